Choosing Delete for a system app removes it from the device straight away, with no chance to back out. A misclick on the wrong list entry permanently deletes a system app. The user should be asked to confirm before anything happens. Code that opens this window should be able to switch the prompt off for unattended use. Prompting stays on by default.

Today DeleteSelectedItem_Click takes the selected ListBoxItem from lstDeviceApps and immediately calls adb.RemountSystemRW() on the UI thread. It then queues a pool work item that runs StartDeleting with the item's Tag, remounts read-only and reloads the list through the dispatcher. Nothing stands between the click and the remount. The context menu enables Delete only for the system list (flag 1), and deleting a system app is not something the user can undo from this window. A single stray click is enough to lose one.

The confirmation has to come before adb.RemountSystemRW(). If it came inside the work item, a "No" answer would leave the system partition mounted read-write. It would also mean showing a dialog from a pool thread. So I read the Tag once into a local, ask with MessageBox.Show owned by this window, and return early unless the answer is Yes. The same local is then handed to QueueUserWorkItem, so StartDeleting receives exactly the value that was shown in the question. I default the dialog to No and use the warning icon, since this is destructive. I considered putting the prompt in the context menu's click wiring, but the handler is the one place every delete path goes through.

For callers that open the window without a user at the keyboard, a public bool field on the window controls the prompt. It sits beside the other app-management flags and is initialised to true, so all three existing constructions keep the safe behaviour without any change. App.xaml.cs and InitializationWindow build the window as new DeviceRomManagement(0, "/") or with a start directory and never touch such a field. Setting it to false restores today's immediate delete. The handler's summary comment gains a sentence about the prompt so it stays accurate.

Take the Tag to hold /system/app/Example.apk. Under the present lines, clicking Delete remounts read-write, deletes that path, remounts read-only and reloads the system list via radioSystem_Checked. Under the new lines, a dialog reads "Delete /system/app/Example.apk from the device? This cannot be undone.". Answering No returns with no adb call at all, and the list is not reloaded. Answering Yes follows exactly the old sequence. With the option set to false, no dialog appears and the old sequence runs directly. The message text is a literal, not a GetUIString key, because I cannot rely on a new resource key being present.

One side effect: when nothing is selected, itm is null and itm.Tag now throws before the remount instead of after it. The failure is the same, but the partition is no longer left read-write. A test should pin three things. Declining causes no RemountSystemRW or StartDeleting call. Accepting runs remount, delete, read-only remount and reload in that order. With the option off, no dialog is shown.

@@ -115,6 +115,11 @@
          /// after radioUser_Checked and 1 after radioSystem_Checked.
          /// </summary>
          int flag;
+         /// <summary>
+         /// When true, DeleteSelectedItem_Click asks the user to confirm before remounting the
+         /// system partition and deleting the selected app. Defaults to true.
+         /// </summary>
+         public bool ConfirmAppDeletion = true;
          bool startInstall;
          int SelectedAPKFlag;
          int APKInstallAddressFlag;
@@ -270,13 +275,24 @@
 
         /// <summary>
         /// Reloads whichever app list is showing, cleared by its radio handler, once the selected
-        /// app has been deleted. The item's Tag holds the value handed to StartDeleting.
+        /// app has been deleted. The item's Tag holds the value handed to StartDeleting. While
+        /// ConfirmAppDeletion is true the user is asked first, and answering No leaves the device
+        /// untouched.
         /// </summary>
         private void DeleteSelectedItem_Click(object sender, RoutedEventArgs e)
         {
             // The selected entry's Tag is passed as the work item's state, so StartDeleting
             // receives it as o.
             ListBoxItem itm = lstDeviceApps.SelectedItem as ListBoxItem;
+            string target = itm.Tag.ToString();
+            // The question comes before the read-write remount, so declining never leaves the
+            // system partition writable.
+            if (ConfirmAppDeletion && MessageBox.Show(this,
+                string.Format("Delete {0} from the device? This cannot be undone.", target),
+                "Delete app", MessageBoxButton.YesNo, MessageBoxImage.Warning,
+                MessageBoxResult.No) != MessageBoxResult.Yes) {
+                return;
+            }
             // The read-write remount runs on the UI thread before the work item is queued, so the
             // partition is writable when StartDeleting runs on the pool thread.
             adb.RemountSystemRW();
@@ -292,7 +308,7 @@
                     case 1: radioSystem_Checked(this, new RoutedEventArgs());
                         break;
                 }
-            })); }, itm.Tag.ToString());
+            })); }, target);
         }
 
         #endregion
